States that belong together often share the same exits, such as a whole group that must leave for a "dead" state. Today a state only tests transitions added to itself, so each shared exit must be repeated on every member, and a forgotten one goes unnoticed. Let a state be placed under a parent state and inherit its transitions, at any depth, with its own tested first and then the nearest parent's. An inherited transition leading back to the current state must not hide later ones. Circular parentage must be refused with an ArgumentException. Callers should also be able to ask whether a state belongs to a given parent. Removing a transition still concerns only the state's own.

A state holds its transitions in m_vTransitions, a list that belongs to that one instance. Update returns the target of a transition whose Verify is true, and falls through to returning this when none fires. Nothing connects one state to another apart from those targets, so a rule that holds for a whole group of states has no place to live. It has to be registered on each member, and a member that misses it simply stays where it is, because returning this is also the perfectly normal answer.

What I want is a parent link between states. The shared exits go on the parent once, and every state below it picks them up. I keep the parent an ordinary CState instead of inventing a separate group type: it already has the transition list and AddTransition, so a group is configured exactly like a state. It can also be a real destination if someone wants it to be, and groups can nest without any further concept.

The alternative the code itself suggests is to copy the parent's entries into the child's m_vTransitions when the link is made. I reject that because the copy would go stale: a transition added to the parent afterwards would be missing from the children, and changing parent would mean working out which entries were copied. Walking up the links at update time always sees the current lists, and the cost is a few reference hops for hierarchies that are only a few levels deep.

Order matters, since the first verified transition wins. The state's own transitions come first, then those of the closest parent, then further up, so the more specific rule beats the general one. Take a state Walk with one transition to Jump, under a parent Alive that has one transition to Dead. If only the Dead condition is true, Update gives Walk today whatever is registered on Alive; with the parent link it gives Dead. If both conditions are true it gives Jump in either case, because the inherited search is only reached once Walk's own list has produced nothing.

One case needs special care. Suppose Alive has a transition to Flee followed by one to Dead, and Flee is itself under Alive. While Flee is current, its entry condition may well remain true. A plain walk would match the first entry, return Flee, and so never reach Dead. I therefore skip any inherited transition whose target is the current state, and with both conditions true Flee goes to Dead. The skipped condition is not evaluated at all, which only matters if some Verify has side effects. A state's own transition to itself keeps its present meaning, since that loop is untouched.

A parent link also makes loops possible, and a loop would hang the update walk forever. I refuse it when the parent is set, where the mistake is made, by checking whether the proposed parent already belongs to this state. Setting Walk as its own parent, or setting Walk as the parent of Alive while Alive is the parent of Walk, throws an ArgumentException and leaves the existing link alone. That guarantee holds only if nobody writes the field directly, so the field is private even though the transition list beside it is protected. Passing null detaches the state.

The check for belonging is worth exposing in its own right. Once states are grouped, game code will naturally want to ask whether the current one is anywhere in a group without listing its members. It answers true for the state itself as well as for any ancestor, which is precisely what the loop check needs, so both share one walk. Asked about null, it answers false.

The parent contributes transitions and nothing else. CFiniteStateMachine calls Update, Enter and Exit on its current state, and running the parent's Enter and Exit properly would require knowing the common ancestor of the two states, which is the machine's business and not this class's. I say so in the comment on the new method. RemoveTransition likewise keeps acting on the state's own list, and its comment should spell that out now that a state can follow a transition it does not hold. A state with no parent goes through an empty walk and gets this back, so existing machines behave as before. A subclass that overrides Update without calling the base version will not inherit anything, just as it ignores its own list now.

Tests should pin down the priority of own over inherited transitions, inheritance through two levels, a transition added to the parent after the link is made, and the Flee case with a later condition also true. They should also cover refusal of direct and indirect loops with the previous parent still in force, detaching with null, and the belonging check for self, ancestor, unrelated state and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SoulEngine.Core;
@@ -22,6 +23,8 @@
         }
         //liste des transition possibes pour cet état
         protected List<CTransitionState> m_vTransitions = new List<CTransitionState>();
+        //état parent dont les transitions sont héritées (null si aucun), à modifier uniquement par SetParent
+        private CState m_ParentState = null;
         /// <summary>
         /// ajoute une transition possible de l'état courant vers a_State
         /// </summary>
@@ -34,6 +37,7 @@
         }
         /// <summary>
         /// supprime la transition vers a_State si elle existe
+        /// (uniquement parmi celles de cet état, les transitions héritées d'un parent ne sont pas touchées)
         /// </summary>
         /// <param name="a_State"></param>
         public void RemoveTransition(CState a_State)
@@ -48,6 +52,32 @@
             }
         }
         /// <summary>
+        /// indique si cet état est a_State ou s'il en descend, directement ou non
+        /// </summary>
+        /// <param name="a_State">état recherché parmi cet état et ses parents</param>
+        /// <returns>true si a_State est cet état ou l'un de ses parents</returns>
+        public bool BelongsTo(CState a_State)
+        {
+            for (CState Ancestor = this; Ancestor != null; Ancestor = Ancestor.m_ParentState)
+            {
+                if (Ancestor == a_State)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// définit l'état parent, dont les transitions sont testées après celles de cet état
+        /// (seules les transitions sont héritées : Enter, Update et Exit du parent ne sont pas appelées)
+        /// </summary>
+        /// <param name="a_Parent">état parent, null pour ne plus en avoir</param>
+        /// <exception cref="ArgumentException">si a_Parent est cet état ou en descend déjà</exception>
+        public void SetParent(CState a_Parent)
+        {
+            if (a_Parent != null && a_Parent.BelongsTo(this))
+                throw new ArgumentException("Un état ne peut pas être son propre parent, même indirectement", "a_Parent");
+            m_ParentState = a_Parent;
+        }
+        /// <summary>
         /// fonction appelée au passage dans cet état
         /// </summary>
         public virtual void Enter()
@@ -56,6 +86,7 @@
         }
         /// <summary>
         /// fonction appelée à chaque update, mettra à jour les données de l'état si besoin
+        /// les transitions de l'état sont testées en premier, puis celles de ses parents
         /// </summary>
         /// <param name="a_Time"></param>
         /// <returns>etat vers lequel on va (this par défaut, c'est à dire soit l'état courant si pas de transition ou de changement d'état si une)</returns>
@@ -66,6 +97,24 @@
                 if (Transition.m_Transition.Verify())
                     return Transition.m_State;
              }
+            //aucune transition propre à cet état, on regarde celles des parents
+            return FindInheritedState();
+        }
+        /// <summary>
+        /// cherche une transition valide chez les parents, du plus proche au plus lointain
+        /// </summary>
+        /// <returns>etat vers lequel on va, this si aucune transition héritée n'est valide</returns>
+        private CState FindInheritedState()
+        {
+            for (CState Ancestor = m_ParentState; Ancestor != null; Ancestor = Ancestor.m_ParentState)
+            {
+                foreach (CTransitionState Transition in Ancestor.m_vTransitions)
+                {
+                    //une transition héritée qui ramène à l'état courant ne doit pas masquer les suivantes
+                    if (Transition.m_State != this && Transition.m_Transition.Verify())
+                        return Transition.m_State;
+                }
+            }
             return this;
         }
         /// <summary>
